The asset adjustment list only filters when the search form is posted. The search text is ignored in the query string, so a result cannot be bookmarked, shared or reloaded without resubmitting the form, and every match comes back in one list however long it is.

Give each search its own address. Opening the page with AssetAdjustmentNo in the query string should filter, and a submitted search should redirect there, starting at the first page. Optional PageSize and PageNumber query values should return one page plus totals, with out-of-range pages falling to the nearest one. Without a page size, all matches still appear.

The search text lives in AssetAdjustmentNo, which carries a plain BindProperty attribute. In Razor Pages that attribute binds on POST but not on GET unless SupportsGet is set. The comment in SearchGridViewDataBind says as much: the value is null on every GET, and the code then substitutes an empty string. So a GET always asks for the unfiltered list, whatever the query string says. OnPost, on the other hand, runs the search and returns Page() directly, which leaves the user looking at filtered rows under an address that does not describe them.

Take a user who searches for ADJ-1 and gets 45 matches. Today the POST renders all 45 rows, reloading makes the browser ask about resubmitting the form, and copying the address gives a colleague the whole list. Opening the page with AssetAdjustmentNo=ADJ-1 in the query string does not help either, because binding skips the property and the null becomes an empty string. Once the property supports GET, that same address yields the 45 matches, and a reload repeats the search without a prompt.

Letting GET bind the text is only half of it, since the form would still post and still render in place. I therefore make OnPost redirect to the page itself, carrying the search in the route values. That is the usual post-redirect-get shape, and it suits this handler because all it does is read. The alternative is to switch the form to method GET in the markup, but the handler would then still answer any remaining POST the old way. Redirecting here fixes every posted search without touching the markup.

The second gap is length. The assignment to _AssetAdjustmentList takes whatever the lookup returns, with no limit and no count. Now that the query string describes the search, a page number and a page size belong there as well. I cut the page in memory, just before the assignment. Paging in the database would save more work, but it needs a different data-access call, and the lookup probably accepts nothing beyond the search text. What this gives is a smaller rendered page, not a cheaper query, and I would rather say so plainly.

Paging has to be optional. The markup probably renders _AssetAdjustmentList in full and knows nothing about pages, so a default size would silently hide rows with no way to reach them. PageSize therefore starts at 0, and any value of 0 or below means the whole list is returned as it came, with PageNumber set to 1 and TotalPages left at 1. Anyone opening the bare address sees what they see now. TotalCount holds the full number of matches in both cases, so a caption can show it even when only one page is rendered.

With a size of 20 and the same 45 matches, TotalPages is 44 / 20 + 1, which is 3. Page 3 starts at offset 40 and holds Math.Min(20, 5), so 5 rows. With exactly 40 matches the result is 39 / 20 + 1, which is 2, so there is no empty trailing page. I count from the last row instead of using the familiar sum of count and size minus one, because that sum can overflow when somebody types an enormous page size into the address.

Page numbers from a query string can be anything, so I clamp them between 1 and TotalPages. Asking for page 9 of 3 gives page 3, and 0 or a negative number gives page 1. This is kinder than an empty table when a bookmarked page has since shrunk away. Clamping before the multiplication also keeps the offset below the row count. An empty result needs care too: with no rows the Math.Max keeps TotalPages at 1, the offset is 0, and GetRange(0, 0) returns an empty list. The null check around the assignment stays, so a null result still leaves the list null.

Both the redirect and any pager links need the same set of values, so one public method, GetSearchRouteValues, builds them for a given page number. It leaves out the text when it is empty, the size when paging is off and the page number when it is 1, which keeps the plain address plain. OnPost always asks for page 1, because staying on page 3 after typing a new search text would be confusing. The method returns a dictionary of strings, which RedirectToPage accepts as route values and which the anchor tag helper accepts through asp-all-route-data.

The redirect has costs. Each posted search now takes two requests, and the page model is constructed for both. Posted values other than the search text and page size do not survive it, and neither do other query parameters. Id is bound on POST, but OnPost does nothing with it, so I expect no loss there; whether the layout depends on some extra query parameter still has to be checked. The log-and-message handling in OnPost goes away because it no longer searches. A failing lookup then surfaces in OnGet, which opens with a try of its own, and I should confirm that it sets the same message.

Paging also assumes the lookup returns rows in a stable order. If its query has no ordering, the same row could show up on two pages across two requests, so that is worth checking in the data layer before pager links are added. Two comments become false as well: the header's claim that GET and POST run the same search, and the one about the value being null on every GET. Both need new wording.

Tests should pin the row counts and totals for 45 matches at size 20 on pages 1, 3 and 9, then 40 matches at size 20, then an empty result, and then no page size at all, where all rows must come back. For OnPost, a test should check that the result is a redirect to the same page carrying AssetAdjustmentNo and no PageNumber, even when the request arrived with one. A request-level test that opens the page with the text in the query string is the one that guards the SupportsGet setting, since calling OnGet directly bypasses binding.

@@ -1,8 +1,9 @@
 /*
  * Razor page model that lists asset adjustments whose adjustment number matches the search text.
  * The constructor resolves the connection string, sets the screen title and reads the create
- * permission. GET and POST run the same search. On failure the exception is logged, a message is
- * put in TempData, and the page still renders.
+ * permission. GET runs the search described by the query string and returns a single page of it
+ * when a page size is given. POST redirects to that GET, so every search has its own address.
+ * On failure the exception is logged, a message is put in TempData, and the page still renders.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -39,8 +40,20 @@
         [BindProperty]
         public int Id { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string AssetAdjustmentNo { get; set; }
+
+        /// <summary>
+        /// Page to show, counted from 1. Moved to the nearest existing page after the search.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int PageNumber { get; set; } = 1;
+
+        /// <summary>
+        /// Rows per page. Zero or less shows every match on one page.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int PageSize { get; set; }
 
         [BindProperty]
         public List<Core.Business.FinancialManagementBE.AssetAdjustment> _AssetAdjustmentList { get; set; } = null;
@@ -52,9 +65,41 @@
 
         public AssetMaintenanceDB AssetMaintenanceDBObject => new(strConnectionString);
 
+        /// <summary>
+        /// Number of matches over all pages.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        public int TotalPages { get; private set; } = 1;
+
         private void GetPermission()
         {
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed(TaskId.AssetManagement.AssetAdjustment, PermissionType.Create);
+        }
+
+        /// <summary>
+        /// Route values that address the given page of the current search. Defaults are left out.
+        /// </summary>
+        public Dictionary<string, string> GetSearchRouteValues(int pageNumber)
+        {
+            var routeValues = new Dictionary<string, string>();
+
+            if (!string.IsNullOrEmpty(AssetAdjustmentNo))
+            {
+                routeValues[nameof(AssetAdjustmentNo)] = AssetAdjustmentNo;
+            }
+
+            if (PageSize > 0)
+            {
+                routeValues[nameof(PageSize)] = PageSize.ToString();
+            }
+
+            if (pageNumber > 1)
+            {
+                routeValues[nameof(PageNumber)] = pageNumber.ToString();
+            }
+
+            return routeValues;
         }
 
         public void OnGet()
@@ -73,22 +118,34 @@
 
         public ActionResult OnPost()
         {
-            try
+            // A new search always starts on the first page.
+            return RedirectToPage(GetSearchRouteValues(1));
+        }
+
+        /// <summary>
+        /// Sets the totals and returns the rows of the requested page.
+        /// </summary>
+        private List<Core.Business.FinancialManagementBE.AssetAdjustment> TakeRequestedPage(List<Core.Business.FinancialManagementBE.AssetAdjustment> list)
+        {
+            TotalCount = list.Count;
+
+            if (PageSize <= 0)
             {
-                SearchGridViewDataBind();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.ToString());
-                TempData["Message"] = "Error on loading data";
+                PageNumber = 1;
+                return list;
             }
 
-            return Page();
+            // Counting from the last row cannot overflow, however large the page size is.
+            TotalPages = Math.Max(1, (TotalCount - 1) / PageSize + 1);
+            PageNumber = Math.Clamp(PageNumber, 1, TotalPages);
+
+            int start = (PageNumber - 1) * PageSize;
+            return list.GetRange(start, Math.Min(PageSize, TotalCount - start));
         }
 
         private void SearchGridViewDataBind()
         {
-            // Binding leaves the value null when no search text is posted and on every GET, so an
+            // Binding leaves the value null when the query string holds no search text, so an
             // empty string is passed instead.
             if (AssetAdjustmentNo == null)
             {
@@ -102,7 +159,7 @@
             // A null result keeps the list null rather than empty.
             if (list != null)
             {
-                this._AssetAdjustmentList = list;
+                this._AssetAdjustmentList = TakeRequestedPage(list);
             }
             
         }
